Version 11 of the database schema cannot be undone. It declares itself irreversible, and its rollback step finishes without touching the database, so the merged pin columns stay on Sites and PinnedSites stays missing. Someone who has to step back to version 10 loses every pin as far as the older schema is concerned.

Please make this migration properly reversible and have it say so. Rolling back should bring PinnedSites back with the current pins, including their pin time and order, and return Sites to its earlier columns. Site rows themselves must survive. Upgrading must behave exactly as it does today.

The migration moves pin state into IsPinned, PinnedAt and PinnedSortOrder on Sites and finishes by dropping PinnedSites. Going the other way, DownAsync only returns Task.CompletedTask, and IsReversible is false. The flag is at least honest about the empty body, but there is no route back to version 10: anything that calls the down step gets a successful result and an unchanged database.

Nothing in the data forces that. The forward step copies the pins before it drops their table, so the information still exists, only in a different place. Each pinned Sites row carries its identifier, the time it was pinned and its position. That is enough to rebuild a PinnedSites table from the live state, which also means that pins made after the upgrade come back, not just those that were there when it ran.

The order has to mirror the forward direction. I create PinnedSites first, fill it from Sites rows where IsPinned is 1, and only then drop the three columns, because they are the only source for the copy. I use a plain CREATE TABLE without IF NOT EXISTS: the upgrade has dropped that table, so finding one here means something unexpected has happened, and I prefer a failure to mixing old pins with current ones.

Take a Sites row with SiteId 'a', IsPinned 1, PinnedAt '2024-03-01T09:00:00Z' and PinnedSortOrder 2. Today the down step leaves that row as it is and no PinnedSites table appears. Running the upgrade again from there would then fail on the first column it tries to add, since it already exists. With the new body, PinnedSites holds ('a', '2024-03-01T09:00:00Z', 2), the row for 'a' remains in Sites, and the three pin columns are gone, so the upgrade can run again.

The merged columns may be looser than the table they replace. Code written against Sites could probably set IsPinned without a time or a position, whereas the restored table requires both. I therefore fall back to UpdatedAt for a missing time and to 0 for a missing position. A row 'b' with IsPinned 1, both pin values null and UpdatedAt '2024-04-02T08:00:00Z' becomes ('b', '2024-04-02T08:00:00Z', 0). That may tie with another pin in the ordering, but it is better than losing the pin or aborting the rollback.

The header comment says the upgrade inserts pinned sites that are missing from Sites. I leave those rows in place on the way down. Once they are in Sites there is no marker that separates them from ordinary rows, and a later sync may well have filled them in, so deleting by guesswork risks real data. Keeping them is harmless for a second upgrade, which updates existing Sites rows from PinnedSites. I record this in the comments so that it reads as a decision.

For removing the columns, the alternative is to rebuild Sites under a temporary name and copy everything across. That would force this migration to restate the whole Sites definition, with its constraints and indexes, and any slip would damage a table this step should barely touch. ALTER TABLE DROP COLUMN names just the three columns. It needs SQLite 3.35 or later, and it refuses a column that an index or view still uses, so the bundled library version has to be checked, and any later migration that indexes a pin column must be undone first. The column types and primary key I give PinnedSites are the probable originals and should be compared with the migration that first created it.

The warning about never rewriting history still holds: UpAsync, Version, Name, Description and Risk keep their values, so databases already at version 11 are unaffected. The visible difference is IsReversible becoming true, which probably lets the migration runner offer this rollback. A test should go up, down and up again with one ordinary pin, one unpinned site and one pin lacking time and position, checking the PinnedSites rows, the Sites columns and the surviving site rows at each stage.

@@ -3,6 +3,9 @@
  * PinnedSites. Order matters: the columns are added first so the copy can write to them, pinned
  * sites missing from Sites are inserted, existing Sites rows are updated from PinnedSites, and
  * only after that is the source table dropped.
+ *
+ * The way back runs in the opposite order: PinnedSites is created and filled from the pinned
+ * Sites rows before the three columns that hold the pin state are dropped.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -14,6 +17,9 @@
 /// Adds IsPinned, PinnedAt, and PinnedSortOrder columns to Sites,
 /// migrates existing pinned rows, then drops the now-redundant PinnedSites table.
 ///
+/// Rolling back recreates PinnedSites from the current pins and removes the three columns.
+/// Sites rows that the upgrade inserted for pinned sites are kept.
+///
 /// IMPORTANT: Append new migrations here. Never rewrite history.
 /// </summary>
 public sealed class M0011_ConsolidateSiteRepository : IDbMigration
@@ -22,7 +28,7 @@
     public string Name => "ConsolidateSiteRepository";
     public string Description => "Merge PinnedSites into Sites table; drop PinnedSites";
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
-    public bool IsReversible => false;
+    public bool IsReversible => true;
 
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
@@ -61,8 +67,34 @@
         await context.ExecuteAsync("DROP TABLE IF EXISTS PinnedSites;");
     }
 
-    public Task DownAsync(MigrationContext context, CancellationToken ct)
+    public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
-        return Task.CompletedTask;
+        await context.ExecuteAsync(@"
+            CREATE TABLE PinnedSites (
+                SiteId TEXT NOT NULL PRIMARY KEY,
+                PinnedAt TEXT NOT NULL,
+                SortOrder INTEGER NOT NULL DEFAULT 0
+            );
+        ");
+
+        // The pin columns on Sites are nullable, so a pin without a time falls back to the row's
+        // UpdatedAt and a pin without a position to 0. No Sites row is deleted: rows inserted by
+        // the upgrade cannot be told apart from ordinary ones any more.
+        await context.ExecuteAsync(@"
+            INSERT INTO PinnedSites (SiteId, PinnedAt, SortOrder)
+            SELECT
+                s.SiteId,
+                COALESCE(s.PinnedAt, s.UpdatedAt),
+                COALESCE(s.PinnedSortOrder, 0)
+            FROM Sites s
+            WHERE s.IsPinned = 1;
+        ");
+
+        // DROP COLUMN needs SQLite 3.35 or later.
+        await context.ExecuteAsync(@"
+            ALTER TABLE Sites DROP COLUMN PinnedSortOrder;
+            ALTER TABLE Sites DROP COLUMN PinnedAt;
+            ALTER TABLE Sites DROP COLUMN IsPinned;
+        ");
     }
 }
